A page's media size can arrive as a name instead of a number. The name then only becomes the block's label, and a media type label overwrites it, so a page that asks for "A4" and also gives a media type loses its size. A named standard size should reach the block as the same code a numeric size carries, whether or not a media type is set. Differences in case, spaces, hyphens or underscores should not matter. The label should stay as it is today, and ambiguous or unknown names should gain no code.

The summary of MediaAttributeGroup already admits the weakness. A size held in a BinaryNode2 becomes a label, any other size goes to SetWordA, and a media type label overwrites a string size name. The two forms of the same setting therefore end up in different parts of the block, and only the numeric form is safe from what follows.

The cause is that the label has two writers. The size branch calls SetLabel(sizeName), and later the media type branch reads typeName and sets the label again. Each call is reasonable alone, but together they mean that the second string wins and the first one is gone. Nothing else in the size branch records which size the name stood for.

Take a page whose size is the string "A4" and whose media type is "Plain". Under the present lines the label is first "A4" and then "Plain", and SetWordA is never called. Whoever reads the block learns the paper type but not the paper size. Had the same page sent the number 2 for its size, SetWordA would have received 2 and the media type would have done no harm.

I considered swapping the order, so that the size name is written last. That only moves the loss to the media type, and it changes the label for every page that has both strings today. Joining both strings into one label is no better, because a reader that compares the label with a known name would stop matching.

The better way is to give a named size the same representation as a numeric one. PCL XL defines an enumeration for MediaSize, and the standard names correspond to its codes. If the string branch looks up the name and passes the code to SetWordA, the size no longer depends on the label surviving. The label call stays where it is, so a page without a media type still gets its size name as the label.

I put the codes in a private nested enum, StandardMediaSize, with every value written out. Those numbers are part of a public page description language, so they must not shift if someone reorders the members. The enum also keeps the name table readable, since an entry such as "JB5" points at JisB5 and not at a bare 11. The values should be compared once with the PCL XL reference during review, because a wrong code selects the wrong paper without any error.

The names need a little tolerance. A producer may write "JIS B5", "JIS-B5" or "jis_b5" for the same sheet. NormalizeSizeName drops spaces, hyphens and underscores and converts the rest to upper case with the invariant culture, so one table entry serves all three spellings. It also drops NUL characters, since a string taken from a binary stream may be padded with them. A few sizes have more than one entry, for example "EXEC" and "EXECUTIVE", because normalization cannot turn one into the other.

It is tempting to drop everything that is not a letter or a digit, but that would be wrong. "A3+" is a larger sheet than A3, and removing the plus sign would turn it into code 5. With only the four separators removed, "A3+" stays "A3+", finds no entry and remains a plain label. A missing code is a smaller fault than a wrong one.

"B5" on its own is left out for the same reason. The enumeration has one code for the B5 envelope, 12, and another for the B5 sheet, 13, and the bare name does not say which is meant. The table accepts "B5ENVELOPE" and "B5PAPER", which are clear, and a comment above the table explains why the short form is absent, so that nobody adds it as an apparent oversight.

TryGetStandardSize returns a bool and hands the code back through an out parameter. That matters because Letter is 0, which is also the default value of the enum, so a returned 0 could not mean "not found". The method treats a null name as unknown, because a null name would make NormalizeSizeName throw. The existing SetLabel call runs before the lookup and still receives whatever it receives now.

With the new lines, the page with "A4" and "Plain" calls SetLabel("A4"), then SetWordA(2), then SetLabel("Plain"). The block ends with the type as its label and 2 as its size word. A page with "jis b5" and no media type keeps "jis b5" as its label, in its original spelling, and additionally gets 11. Normalization only affects the lookup key, never the text that is stored.

One limit remains. If the name is unknown and a media type is present, the label still ends as the media type and the size name is still lost, because there is no code to keep in its place. The comment in the media type branch says that only the label is replaced there, and the class summary now describes both the code and the overwritten name. Code that reads the block probably treats the size word from a name like one from a number, but it should be checked that a block with both a size name as label and a size word is read sensibly.

Nothing changes for the code that creates these objects. GraphDecoder maps 67 to this type and NodeFactory constructs it without arguments, and I add only private members and no constructor. The lookup reads the string and leaves the mediaSize node itself untouched, so the code exists only in the collected block and not in the stored attribute.

Tests should pin down the combination first: "A4" with a media type gives size word 2 and the type as label. Then "A4" alone gives 2 and the label "A4", and "LETTER" gives 0 through an actual SetWordA call. The three spellings of JIS B5 should all give 11, while "B5", "A3+" and an invented name should set a label and no size word. A table test over all entries would guard the codes against a later slip.

@@ -3,13 +3,45 @@
 /// PclParameter matches its link, replacing earlier ones and ignoring others. CollectObjects always
 /// returns a list holding one block: orientation reaches SetWordO only within 0–3, source reaches
 /// SetWordH unchecked, size becomes a label for a BinaryNode2 or SetWordA otherwise, and the two
-/// custom size values are converted only when units lie in 0–2 and a custom size is set. A media
-/// type label overwrites a string size name. Destination and page-mode nodes are only stored and
+/// custom size values are converted only when units lie in 0–2 and a custom size is set. A string
+/// size that names a standard size also reaches SetWordA, as the code of that size. A media type
+/// label overwrites a string size name but not its code; an unknown or ambiguous name has no code
+/// and is lost in that case. Destination and page-mode nodes are only stored and
 /// serialized; serialization writes all ten, then 67, GetKey's value.
 /// </summary>
 internal sealed class MediaAttributeGroup :
         GraphicsObjectBase
 {
+    /// <summary>
+    /// Codes of the PCL XL MediaSize enumeration, the same ones a numeric size node carries.
+    /// The values are fixed by the page description language and must not be renumbered.
+    /// </summary>
+    private enum StandardMediaSize
+    {
+        Letter = 0,
+        Legal = 1,
+        A4 = 2,
+        Executive = 3,
+        Ledger = 4,
+        A3 = 5,
+        Com10Envelope = 6,
+        MonarchEnvelope = 7,
+        C5Envelope = 8,
+        DLEnvelope = 9,
+        JisB4 = 10,
+        JisB5 = 11,
+        B5Envelope = 12,
+        B5Paper = 13,
+        JapanesePostcard = 14,
+        JapaneseDoublePostcard = 15,
+        A5 = 16,
+        A6 = 17,
+        JisB6 = 18,
+        Jis8K = 19,
+        Jis16K = 20,
+        JisExecutive = 21
+    }
+
     private NodeBinding2 orientation;
     private NodeBinding2 mediaSize;
     private NodeBinding2 customMediaSize;
@@ -21,6 +53,48 @@
     private NodeBinding2 duplexPageMode;
     private NodeBinding2 duplexPageSide;
 
+    // Keys are in the form NormalizeSizeName produces: upper case, without separators.
+    // A bare "B5" is left out on purpose: it may mean the envelope or the sheet, and
+    // these have different codes.
+    private static readonly
+            System.Collections.Generic.
+                    Dictionary<string, StandardMediaSize>
+            standardSizeNames = new System.
+                    Collections.Generic.Dictionary<string, StandardMediaSize>(
+                            System.StringComparer.Ordinal)
+            {
+                { "LETTER", StandardMediaSize.Letter },
+                { "LEGAL", StandardMediaSize.Legal },
+                { "A4", StandardMediaSize.A4 },
+                { "EXEC", StandardMediaSize.Executive },
+                { "EXECUTIVE", StandardMediaSize.Executive },
+                { "LEDGER", StandardMediaSize.Ledger },
+                { "A3", StandardMediaSize.A3 },
+                { "COM10", StandardMediaSize.Com10Envelope },
+                { "COM10ENVELOPE", StandardMediaSize.Com10Envelope },
+                { "MONARCH", StandardMediaSize.MonarchEnvelope },
+                { "MONARCHENVELOPE", StandardMediaSize.MonarchEnvelope },
+                { "C5", StandardMediaSize.C5Envelope },
+                { "C5ENVELOPE", StandardMediaSize.C5Envelope },
+                { "DL", StandardMediaSize.DLEnvelope },
+                { "DLENVELOPE", StandardMediaSize.DLEnvelope },
+                { "JB4", StandardMediaSize.JisB4 },
+                { "JISB4", StandardMediaSize.JisB4 },
+                { "JB5", StandardMediaSize.JisB5 },
+                { "JISB5", StandardMediaSize.JisB5 },
+                { "B5ENVELOPE", StandardMediaSize.B5Envelope },
+                { "B5PAPER", StandardMediaSize.B5Paper },
+                { "JPOST", StandardMediaSize.JapanesePostcard },
+                { "JPOSTD", StandardMediaSize.JapaneseDoublePostcard },
+                { "A5", StandardMediaSize.A5 },
+                { "A6", StandardMediaSize.A6 },
+                { "JB6", StandardMediaSize.JisB6 },
+                { "JISB6", StandardMediaSize.JisB6 },
+                { "JIS8K", StandardMediaSize.Jis8K },
+                { "JIS16K", StandardMediaSize.Jis16K },
+                { "JISEXEC", StandardMediaSize.JisExecutive }
+            };
+
     public override
             System.Collections.Generic.
                     IList<IBinaryData> CollectObjects()
@@ -64,6 +138,16 @@
                 block
                         .
                                 SetLabel(sizeName);
+
+                // The label may be replaced by the media type below, so a standard size
+                // is also stored as the code a numeric size node would carry.
+                StandardMediaSize standardSize;
+
+                if (TryGetStandardSize(sizeName, out standardSize))
+                {
+                    block.
+                            SetWordA((int)standardSize);
+                }
             }
             else
             {
@@ -110,6 +194,8 @@
 
         if (mediaType != null)
         {
+            // The block has a single label, and the media type takes precedence over a
+            // size name. Only the label is replaced; the code of a standard size stays.
             string typeName =
                     GraphicsObjectBase.
                             GetStringValue(mediaType);
@@ -151,6 +237,55 @@
         writer.WriteByte(67);
     }
 
+    /// <summary>
+    /// Finds the code of a standard size by its name. Returns false for a name that is null,
+    /// unknown or ambiguous. The result must be checked, since the default code is Letter.
+    /// </summary>
+    private static bool TryGetStandardSize(
+            string sizeName,
+            out StandardMediaSize standardSize)
+    {
+        if (sizeName == null)
+        {
+            standardSize =
+                    default(StandardMediaSize);
+            return false;
+        }
+
+        return standardSizeNames.TryGetValue(
+                NormalizeSizeName(sizeName),
+                out standardSize);
+    }
+
+    /// <summary>
+    /// Brings a size name into the form used by the keys of standardSizeNames.
+    /// </summary>
+    private static string NormalizeSizeName(string sizeName)
+    {
+        System.Text.StringBuilder normalized =
+                new System.Text.StringBuilder(sizeName.Length);
+
+        foreach (char symbol in sizeName)
+        {
+            if (!IsSizeNameSeparator(symbol))
+            {
+                normalized.Append(
+                        char.ToUpperInvariant(symbol));
+            }
+        }
+
+        return normalized.ToString();
+    }
+
+    // Other punctuation is kept, because it can be part of the name: "A3+" is not A3.
+    private static bool IsSizeNameSeparator(char symbol)
+    {
+        return symbol == ' ' ||
+                symbol == '-' ||
+                symbol == '_' ||
+                symbol == '\0';
+    }
+
     protected internal override void
             ApplyAttribute(NodeBinding2 attribute)
     {
